When the user asks for a restore point before a Destructive action and Windows fails to create one, the action still runs and only a note is added to its result message. That leaves the most dangerous changes without the rollback the user asked for. A Destructive action should be refused in that case, reported and audited like the other refusals. Lower-risk actions should keep running with the existing note.

After the confirmation and administrator checks pass, the runner asks `restorePoints.TryCreateAsync` for a restore point when `context.CreateRestorePoint` is set. If that returns false, it stores the text "Ponto de restauração não criado; a ação continuou sem ele." as a note, reports it through `progress`, and runs the action anyway. Afterwards the note is appended to the result message. The risk level plays no part in this decision. A Destructive action goes ahead exactly like a harmless one, even though the user explicitly asked for a way back and will only find out afterwards that it doesn't exist. The class summary describes the same thing: the restore point is merely "asked for".

I want to keep the fix inside the branch that already knows the restore point failed. When `request.Risk >= ActionRisk.Destructive`, the runner builds `ActionResult.Failed` with a message saying the destructive action was not executed. It reports that message through `progress`, writes the audit entry with the existing `AppendAsync`, and returns before `request.ExecuteAsync` is called. I considered wrapping the whole try/catch in a new else. That would re-indent most of the method for no benefit. The early return follows the pattern the cancellation catch already uses: write the audit entry, then leave. Every other risk level falls through to the present note unchanged. I'm leaving the order of the earlier checks alone. A Destructive request is at least Elevated, so it only reaches this point once it has been confirmed and the administrator check has passed. That means this refusal never hides a more basic one.

Edge cases. When `CreateRestorePoint` is false, no restore point is attempted and nothing changes, even for Destructive actions. The user didn't ask for one. If `TryCreateAsync` throws `OperationCanceledException`, that happens outside the try in both versions, so cancellation behaves as before. The refusal is audited with `Success` false and no error text, which is how the other refusals appear, and with `Confirmed` true. I also need to correct the class summary so it no longer implies every action continues without the restore point.

Example: take a confirmed Destructive request with `CreateRestorePoint` true, where `TryCreateAsync` returns false. Today the action runs. If it succeeds, the result is a success whose message ends with " Ponto de restauração não criado; a ação continuou sem ele." With the new lines, `request.ExecuteAsync` is never invoked. The result is a failure with "Ponto de restauração não criado; a ação destrutiva não foi executada.", that text is reported to `progress`, and one audit entry is written. Now take the same setup with an Elevated request. It runs and carries the old note in both versions.

Tests should cover four cases. First, a Destructive request with a failing restore-point service never executes, returns that failure message, reports it to progress, and appends exactly one audit entry. Second, an Elevated request in the same situation still runs and carries the note. Third, a Destructive request with `CreateRestorePoint` false runs normally. Fourth, a Destructive request whose restore point is created runs without any note.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The one path every action takes: an unconfirmed Elevated or Destructive request and an
 /// administrator-only request in a process that is not elevated are refused before anything runs,
-/// a restore point is asked for when the context wants one, and every run, refused ones too, is
-/// written to the audit log.
+/// a restore point is asked for when the context wants one (a Destructive action whose restore point
+/// cannot be created is refused; any other action continues with a note saying so), and every run,
+/// refused ones too, is written to the audit log.
 /// </summary>
 public sealed class ActionRunner(IPrivilegeService privilege, IRestorePointService restorePoints, IAuditStore audit) : IActionRunner
 {
@@ -32,6 +33,14 @@
             string? note = null;
             if (context.CreateRestorePoint && !await restorePoints.TryCreateAsync("GalveVex: " + request.Title, cancellationToken).ConfigureAwait(false))
             {
+                if (request.Risk >= ActionRisk.Destructive)
+                {
+                    // A destructive change the user asked to be able to roll back does not run without its way back.
+                    result = ActionResult.Failed("Ponto de restauração não criado; a ação destrutiva não foi executada.");
+                    progress?.Report(new ActionProgress(result.Message));
+                    await AppendAsync(request, context, result, startedAt, null).ConfigureAwait(false);
+                    return result;
+                }
                 note = "Ponto de restauração não criado; a ação continuou sem ele.";
                 progress?.Report(new ActionProgress(note));
             }
